The two reply parsers trust that every reply is long enough. A truncated acknowledgement throws an index exception instead of being rejected. A truncated settings reply is worse: it overwrites the start of the settings object and the stored IP, mask and gateway, then throws before finishing.

Short or incomplete replies should simply count as failures (result 1) and leave all stored settings untouched. The receive code should be able to say how many bytes actually arrived. The field layout should be readable in one place rather than spread as bare numbers.

ProcessACK and ProcessACK_LOAD both take a raw byte array and index straight into it. ProcessACK reads bytes 0 to 3 for the header FF FA FA FF and then bytes 8, 9 and 10 for 01 00 03. Its own summary admits that a reply with a matching header needs at least 11 bytes. ProcessACK_LOAD reads the same header, then bytes 8 and 9 for C1 03, and then copies fields from offsets 11 through 126. Its summary says a matching reply must be at least 127 bytes long. Neither method checks any of this. The length requirement lives only in the comments.

For ProcessACK the consequence is an IndexOutOfRangeException instead of a clean 1. Take an 8-byte array FF FA FA FF 00 00 00 00. The header matches and the next read, sdata[8], throws. The caller gets an exception where it expected a failed acknowledgement.

ProcessACK_LOAD is more harmful because it writes as it reads. Take a 100-byte array with a valid header and C1 03 at bytes 8 and 9. The method stores Controll_Bit_01 and Controll_Bit_02 and the four 17-byte text fields. It overwrites P_IP, P_Mask and P_Gateway from offsets 81 to 92. It then sets Port, Keylock_bits and IR_lock_bits from offsets 93 to 96 and starts on IP_slim_server at offset 97. Only then does it throw at sdata[100], the last slim server byte. FillSettings is never reached, yet the stored address arrays now hold values from a broken reply. The trailing comment promises that nothing changes when the header does not match. That holds only for the header and command checks, not for a short reply.

There is a second gap. The only length these methods know is the array's Length. The request code passes its Readbuff into both parsers and compares the result with 0. Readbuff is probably a receive buffer whose size does not match the number of bytes received, so the array length says little about what actually arrived. The methods need a way to be told the received count.

My plan has three parts. First, each parser gets a new overload that takes a received length, and the existing signatures become thin wrappers that pass sdata.Length. The calls ProcessACK(Readbuff) and ProcessACK_LOAD(Readbuff, NASTAVENI) therefore compile and behave as before whenever Readbuff is long enough. The receive code can move to the counted overloads later. Second, the length check comes first in both methods, before the header is read. Third, the header comparison and the magic offsets move into one block of named constants and two small static helpers at the top of the class. The layout the comments describe then appears once, in code.

I considered wrapping the bodies in try/catch for IndexOutOfRangeException and returning 1 from the handler. That would stop the exception but not the partial overwrite, because the writes to Nastaveni and P_IP happen before the failing read. Checking up front keeps a rejected reply from touching anything. It also keeps exceptions out of normal control flow.

I also considered copying into a temporary settings object and committing it only at the end. That would need knowledge of how Nastaveni_Str is built, which I do not have. An up-front length check is enough, because once it passes every read lies inside the checked range.

The received length is clamped with Math.Min(length, sdata.Length) in a ReplyLength helper. A caller that passes a count larger than the buffer cannot cause an out-of-range read. A zero or negative length falls below both minimums and returns 1. The minimums are REPLY_ACK_LENGTH = 11 and REPLY_LOAD_LENGTH = 127. Both follow from the existing reads: the last ack byte is at index 10 and the last settings field, HELIOS_IP, covers 123 to 126.

I checked that the named offsets reproduce the old layout exactly: login_adm 13, password_adm 30, login 47, password 64, IP 81, Mask 85, Gateway 89, Port 93, Keylock 95, IR lock 96, slim server 97, audio zone 101, SNTP 118, UTC 122, HELIOS 123. The 17-byte text fields chain 13, 30, 47, 64, 81. The audio zone at 101 plus 17 lands on 118, and SNTP plus 4 lands on 122. So the constants describe the same bytes as the numbers they replace. The copy loops keep their byte counter and their casts, and Port stays big-endian, so bytes 0x1F and 0x90 still give 8080. UTC is still read through sbyte, and FillSettings is still called only after the last field.

I keep the nested if structure and the trailing return statements of both methods unchanged. Only the conditions gain names and a leading length check. The outcomes for long-enough input stay identical: 0 for a matching reply, 1 for a wrong header or wrong command bytes. Byte 10 is still not inspected by the settings parser, and bytes 4 to 7 are still ignored by both.

The effect is easy to trace on examples. An 11-byte array FF FA FA FF 00 00 00 00 01 00 03 returns 0 today and still returns 0. The 8-byte array above throws today and now returns 1. A 127-byte settings reply with C1 03 fills Nastaveni and the P_ arrays and returns 0, as before. The 100-byte settings reply now returns 1 before its header is even read. Nastaveni, P_IP, P_Mask and P_Gateway keep their previous values and FillSettings is not called.

One visible difference for callers is intended: a short array now yields 1 where it used to throw. Any code that relied on catching that exception would now see a failed reply instead. That is the outcome the task asks for. The constructor comment on the P_ arrays says they are filled by ProcessACK_LOAD from the device reply. I extend it to say this happens only for a complete, accepted settings reply, so it stays accurate. The doc comments of both parsers now state that a shorter array returns 1.

The new member names carry a REPLY_ prefix. Form1 is a partial class spread over several files, and generic names like HEADER could collide with members defined elsewhere. Everything the new code calls exists already or comes from System, which the file already imports for Math.

A test should pin down several things. ProcessACK returns 1, without throwing, for arrays of length 0, 4 and 10 that carry the right header. It returns 0 for the exact 11-byte reply, and 1 for that reply passed with a length of 10. ProcessACK_LOAD with a 126-byte valid reply returns 1 and leaves P_IP, P_Mask and P_Gateway at their earlier contents. The same reply padded to 127 bytes returns 0 and fills every field at its old offset, including Port from bytes 93 and 94. Finally, a length larger than the array behaves like the array length.

@@ -17,6 +17,57 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Layout of the device replies read by ProcessACK and ProcessACK_LOAD. Every reply starts
+		// with the header FF FA FA FF, and the command bytes begin at offset 8.
+		private static readonly byte[] REPLY_HEADER = { 0xFF, 0xFA, 0xFA, 0xFF };
+		private const int REPLY_CMD_OFFSET = 8;
+		// An acknowledgement ends with its third command byte at index 10.
+		private const int REPLY_ACK_LENGTH = 11;
+		// Fixed offsets of the fields in a settings reply. Text fields are 17 bytes long and
+		// address fields 4 bytes; the last field ends at index 126, so a complete settings reply
+		// is 127 bytes long.
+		private const int REPLY_TEXT_LENGTH = 17;
+		private const int REPLY_ADDR_LENGTH = 4;
+		private const int REPLY_LOAD_CONTROLL_BIT_01 = 11;
+		private const int REPLY_LOAD_CONTROLL_BIT_02 = 12;
+		private const int REPLY_LOAD_LOGIN_ADM = 13;
+		private const int REPLY_LOAD_PASSWORD_ADM = 30;
+		private const int REPLY_LOAD_LOGIN = 47;
+		private const int REPLY_LOAD_PASSWORD = 64;
+		private const int REPLY_LOAD_IP = 81;
+		private const int REPLY_LOAD_MASK = 85;
+		private const int REPLY_LOAD_GATEWAY = 89;
+		private const int REPLY_LOAD_PORT = 93;
+		private const int REPLY_LOAD_KEYLOCK = 95;
+		private const int REPLY_LOAD_IR_LOCK = 96;
+		private const int REPLY_LOAD_SLIM_SERVER = 97;
+		private const int REPLY_LOAD_AUDIO_ZONE = 101;
+		private const int REPLY_LOAD_SNTP_IP = 118;
+		private const int REPLY_LOAD_UTC = 122;
+		private const int REPLY_LOAD_HELIOS_IP = 123;
+		private const int REPLY_LOAD_LENGTH = 127;
+
+		/// <summary>
+		/// Returns how many bytes of sdata count as received: the given length, but never more
+		/// than the array holds.
+		/// </summary>
+		private static int ReplyLength(byte[] sdata, int length)
+		{
+			return Math.Min(length, sdata.Length);
+		}
+
+		/// <summary>
+		/// Returns true when bytes 0-3 are the reply header FF FA FA FF. The caller must already
+		/// have checked that at least four bytes are present.
+		/// </summary>
+		private static bool ReplyHeaderMatches(byte[] sdata)
+		{
+			for (int k = 0; k < REPLY_HEADER.Length; k++)
+			{
+				if (sdata[k] != REPLY_HEADER[k]) return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Every helper, buffer and holder is created before InitializeComponent, so they already
@@ -236,7 +287,8 @@
 			// Holds up to 100 device entries.
 			LaraDevices = new BroadCastTest_Str[100];
 			// The three four-byte address arrays are filled by ProcessACK_LOAD from the device
-			// reply.
+			// reply, but only from a complete, accepted settings reply; a short or rejected reply
+			// leaves them unchanged.
 			P_IP = new byte[4];
 			P_Mask = new byte[4];
 			P_Gateway = new byte[4];
@@ -334,15 +386,25 @@
 		
 		/// <summary>
 		/// Returns 0 only when bytes 0-3 are FF FA FA FF and bytes 8-10 are 01 00 03; in every
-		/// other case it returns 1. Bytes 4-7 are not inspected. A reply with a matching header
-		/// needs at least 11 bytes.
+		/// other case it returns 1. Bytes 4-7 are not inspected. The whole array counts as the
+		/// reply, so an array shorter than 11 bytes returns 1.
 		/// </summary>
 		public byte ProcessACK(byte[] sdata)
 		{
-		
-		    if (sdata[0] == 0xFF && sdata[1] == 0xFA && sdata[2] == 0xFA && sdata[3] == 0xFF)//ACK OK
+			return ProcessACK(sdata, sdata.Length);
+		}
+
+		/// <summary>
+		/// Same check as ProcessACK(byte[]), but only the first length bytes of sdata count as
+		/// received; a length beyond the array is limited to the array length. Fewer than 11
+		/// received bytes return 1 without reading past them.
+		/// </summary>
+		public byte ProcessACK(byte[] sdata, int length)
+		{
+		    if (ReplyLength(sdata, length) < REPLY_ACK_LENGTH) return 1;
+		    if (ReplyHeaderMatches(sdata))//ACK OK
             {
-                if (sdata[8] == 0x01 && sdata[9] == 0x00 && sdata[10] == 0x03)//ACK OK
+                if (sdata[REPLY_CMD_OFFSET] == 0x01 && sdata[REPLY_CMD_OFFSET + 1] == 0x00 && sdata[REPLY_CMD_OFFSET + 2] == 0x03)//ACK OK
                 {
                     return 0;
                 }
@@ -353,59 +415,73 @@
 		
 		/// <summary>
 		/// Reads a settings reply into Nastaveni and the P_ address arrays and returns 0 on success
-		/// or 1 otherwise. After the header, bytes 8-9 must be C1 03; byte 10 is not read. A
-		/// matching reply must be at least 127 bytes long, since the last field ends at index 126.
+		/// or 1 otherwise. After the header, bytes 8-9 must be C1 03; byte 10 is not read. The whole
+		/// array counts as the reply, and it must be at least 127 bytes long, since the last field
+		/// ends at index 126; a shorter array returns 1.
 		/// </summary>
 		public byte ProcessACK_LOAD(byte[] sdata, Nastaveni_Str Nastaveni)
 		{
+			return ProcessACK_LOAD(sdata, sdata.Length, Nastaveni);
+		}
+
+		/// <summary>
+		/// Same as ProcessACK_LOAD(byte[], Nastaveni_Str), but only the first length bytes of sdata
+		/// count as received; a length beyond the array is limited to the array length. With fewer
+		/// than 127 received bytes it returns 1 before anything is read or copied.
+		/// </summary>
+		public byte ProcessACK_LOAD(byte[] sdata, int length, Nastaveni_Str Nastaveni)
+		{
 		    byte i;
-		    if (sdata[0] == 0xFF && sdata[1] == 0xFA && sdata[2] == 0xFA && sdata[3] == 0xFF)//ACK OK
+		    // The length is checked before any field is copied, so a truncated reply cannot leave
+		    // Nastaveni and the P_ arrays partly overwritten.
+		    if (ReplyLength(sdata, length) < REPLY_LOAD_LENGTH) return 1;
+		    if (ReplyHeaderMatches(sdata))//ACK OK
             {
-                if (sdata[8] == 0xC1 && sdata[9] == 0x03)//ACK OK
+                if (sdata[REPLY_CMD_OFFSET] == 0xC1 && sdata[REPLY_CMD_OFFSET + 1] == 0x03)//ACK OK
                 {
-					Nastaveni.Controll_Bit_01 = sdata[11];
-                    Nastaveni.Controll_Bit_02 = sdata[12];
+					Nastaveni.Controll_Bit_01 = sdata[REPLY_LOAD_CONTROLL_BIT_01];
+                    Nastaveni.Controll_Bit_02 = sdata[REPLY_LOAD_CONTROLL_BIT_02];
                     // The four 17-byte text fields lie back to back at offsets 13, 30, 47 and 64.
                     // Each byte becomes one char, so the target arrays need at least 17 elements.
-                    for (i = 0; i < 17; i++) Nastaveni.login_adm[i] = (char)sdata[13 + i];
-                    for (i = 0; i < 17; i++) Nastaveni.password_adm[i] = (char)sdata[30 + i];
-                    for (i = 0; i < 17; i++) Nastaveni.login[i] = (char)sdata[47 + i];
-                    for (i = 0; i < 17; i++) Nastaveni.password[i] = (char)sdata[64 + i];
+                    for (i = 0; i < REPLY_TEXT_LENGTH; i++) Nastaveni.login_adm[i] = (char)sdata[REPLY_LOAD_LOGIN_ADM + i];
+                    for (i = 0; i < REPLY_TEXT_LENGTH; i++) Nastaveni.password_adm[i] = (char)sdata[REPLY_LOAD_PASSWORD_ADM + i];
+                    for (i = 0; i < REPLY_TEXT_LENGTH; i++) Nastaveni.login[i] = (char)sdata[REPLY_LOAD_LOGIN + i];
+                    for (i = 0; i < REPLY_TEXT_LENGTH; i++) Nastaveni.password[i] = (char)sdata[REPLY_LOAD_PASSWORD + i];
                     // The address, mask and gateway are also kept in P_IP, P_Mask and P_Gateway,
                     // outside the settings object.
-                    for (i = 0; i < 4; i++)
-                    {
-                        Nastaveni.IP[i] = sdata[81 + i];
-                        P_IP[i] = sdata[81 + i];
+                    for (i = 0; i < REPLY_ADDR_LENGTH; i++)
+                    {
+                        Nastaveni.IP[i] = sdata[REPLY_LOAD_IP + i];
+                        P_IP[i] = sdata[REPLY_LOAD_IP + i];
                     }
-                    for (i = 0; i < 4; i++)
-                    {
-                        Nastaveni.Mask[i] = sdata[85 + i];
-                        P_Mask[i] = sdata[85 + i];
+                    for (i = 0; i < REPLY_ADDR_LENGTH; i++)
+                    {
+                        Nastaveni.Mask[i] = sdata[REPLY_LOAD_MASK + i];
+                        P_Mask[i] = sdata[REPLY_LOAD_MASK + i];
                     }
-                    for (i = 0; i < 4; i++)
-                    {
-                        Nastaveni.Gateway[i] = sdata[89 + i];
-                        P_Gateway[i] = sdata[89 + i];
+                    for (i = 0; i < REPLY_ADDR_LENGTH; i++)
+                    {
+                        Nastaveni.Gateway[i] = sdata[REPLY_LOAD_GATEWAY + i];
+                        P_Gateway[i] = sdata[REPLY_LOAD_GATEWAY + i];
                     }
                     // The port is big-endian; for example, bytes 0x1F, 0x90 give 8080.
-                    Nastaveni.Port = (UInt16)((sdata[93] << 8) | sdata[94]);
-                    Nastaveni.Keylock_bits = sdata[95];
-                    Nastaveni.IR_lock_bits = sdata[96];
-                    for (i = 0; i < 4; i++)
-                    {
-                    Nastaveni.IP_slim_server[i] = sdata[97 + i];
+                    Nastaveni.Port = (UInt16)((sdata[REPLY_LOAD_PORT] << 8) | sdata[REPLY_LOAD_PORT + 1]);
+                    Nastaveni.Keylock_bits = sdata[REPLY_LOAD_KEYLOCK];
+                    Nastaveni.IR_lock_bits = sdata[REPLY_LOAD_IR_LOCK];
+                    for (i = 0; i < REPLY_ADDR_LENGTH; i++)
+                    {
+                    Nastaveni.IP_slim_server[i] = sdata[REPLY_LOAD_SLIM_SERVER + i];
                     }
-                    for (i = 0; i < 17; i++) Nastaveni.audio_zone_name[i] = (char)sdata[101 + i];
-                    for (i = 0; i < 4; i++)
-                    {
-                    Nastaveni.SNTP_IP[i] = sdata[118 + i];
+                    for (i = 0; i < REPLY_TEXT_LENGTH; i++) Nastaveni.audio_zone_name[i] = (char)sdata[REPLY_LOAD_AUDIO_ZONE + i];
+                    for (i = 0; i < REPLY_ADDR_LENGTH; i++)
+                    {
+                    Nastaveni.SNTP_IP[i] = sdata[REPLY_LOAD_SNTP_IP + i];
                     }
                     // The byte is read as signed, so 0xFF becomes -1.
-                    Nastaveni.UTC = (sbyte)(sdata[122]);
-                    for (i = 0; i < 4; i++)
-                    {
-                    Nastaveni.HELIOS_IP[i] = sdata[123 + i];
+                    Nastaveni.UTC = (sbyte)(sdata[REPLY_LOAD_UTC]);
+                    for (i = 0; i < REPLY_ADDR_LENGTH; i++)
+                    {
+                    Nastaveni.HELIOS_IP[i] = sdata[REPLY_LOAD_HELIOS_IP + i];
                     }                                        
                     // FillSettings is called only after every field has been copied, so it always
                     // sees the complete reply.
